The sideband, cut and delta-diff cursors get a sensible default position only when nothing was stored for them. If the plot now shows a different x range, a stored position that lies entirely outside it is used as it stands, and the user has to hunt for the cursor. Code that builds cursors should be able to ask, when it sets up the factory, for such cursors to be put back at their usual default places in the visible range, with the new positions stored. This must be opt-in: existing callers keep today's placement, and a cursor still in view never moves.

The factory already knows how to place three cursors sensibly. The sideband central goes to mid-range with a delta of a tenth of the width, the cut goes to 10% and 20% of the width, and the delta-diff pair goes to 10% and 30%. In each case the only trigger is the stored value being -1. Once a real position is in the settings, nothing compares it with the range the display is showing.

That gap matters when the range changes between two builds of the cursors. Suppose a sideband central of 500 was stored while the plot ran from 0 to 1000, and the display now runs from 2000 to 3000. The present test asks whether 500 equals -1, finds it does not, and the cursor is created for 500. What the chart then draws is probably either nothing or a cursor pinned to an edge; I would have to check the index conversion to know which. Neither is a helpful start.

The defaults are already expressed relative to XFrom and XTo, so they are the natural answer here too. What is missing is a second reason to apply them. I prefer that to clamping the stored value to the nearest edge: clamping could push both ends of a cut, or both delta-diff cursors, onto the same x value, whereas the defaults always give two distinct positions in a non-empty range.

It has to be a choice, because applying defaults overwrites the settings. Someone who zooms in briefly and zooms back may well want the old position, and always re-placing would destroy it. OrbitXplorer and SpectrumXplorer both construct the factory with a cursor manager and the settings, so I keep that two-argument constructor and have it pass false to a three-argument one. With false, the range check returns false before comparing anything, and only the -1 rule is left.

For the pairs I need a rule about partial visibility. I re-place only when both positions are out of view. If one edge is still visible, the user has something to grab, and moving the pair would throw away a position in use. This does mean that a cut from 100 to 900 viewed through 400 to 600 is re-placed, since neither edge can be reached; it becomes 420 and 440. I accept that for an opt-in behaviour and say so in the constructor's summary, because it is the least obvious consequence. The cut and the delta-diff pair share the rule, so one small helper holds it, along with the existing test for both values being -1.

With a visible range of 2000 to 3000, a stored cut of 100 and 200 stays at 100 and 200 under the present condition. With the option on, both values are below 2000, so the defaults run and give 2100 and 2200. A delta-diff pair stored at 100 and 300 becomes 2100 and 2300 in the same way. If the pair is 100 and 2500, the second value is in view and both stay where they are, with or without the option.

The sideband cursor needs more care. Its default branch also sets SidebandCursorSelectedMod to 0, and by then the UI cursor has already been built with the selected mod from the settings. If re-placement cleared it too, a user who had another sideband selected would end up with settings that disagree with the cursor on the chart. The selection does not depend on the x range, so I clear it only in the original case of no stored central. For the example above, the central becomes 2500 and the delta 100, with the selection kept. The delta does have to change along with the central, because a spacing chosen for the old range may not suit the new width.

An empty range is the other trap. If the cursors are built while XFrom and XTo are equal, for instance before any data has arrived, nearly every stored position would count as outside, and the defaults would collapse to a single value and be written over good settings. So the check treats a range with no width as giving no verdict, and the stored positions survive. Positions exactly on XFrom or XTo count as in view, since the comparisons are strict.

I limit this to the cursors that already have default placement. The header comment says when defaults are derived, and it would become incomplete, so it needs the second condition, as do the comments beside the cut and delta-diff tests.

A test should pin the two-argument constructor first: a central of 500 against 2000 to 3000 stays 500. With the option on, it should check 2500 and 100 with the selected mod untouched, the pair results above, one visible end preventing a move, a position equal to XTo staying put, and an empty range leaving the settings alone. The -1 case should give the same defaults in both modes, including the selected mod going to 0.

@@ -6,7 +6,8 @@
  * notify set to true so the handler receives the starting position. CursorManager.AddCursor makes
  * each newly added cursor the keyboard cursor, so the order in which these methods are called
  * decides which one keys control. Where stored positions are -1, defaults are derived from the
- * visible range and written back into settings.
+ * visible range and written back into settings. A factory constructed with resetOutOfView also
+ * does this for stored sideband, cut and delta-diff positions that are out of the visible range.
  */
 using NorsaVex.Compass.DataModel.Plot;
 using NorsaVex.Compass.Plot.Displays;
@@ -17,11 +18,46 @@
     {
         private CursorManager cursorManager;
         private PlotModel settings;
+        private bool resetOutOfView;
 
         public CursorFactory(CursorManager cursorManager, PlotModel settings)
+            : this(cursorManager, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// With resetOutOfView set, sideband, cut and delta-diff cursors stored outside the visible
+        /// range are put back at their default positions, which overwrites the stored ones. A cut or
+        /// delta-diff pair is reset only when both positions are out of view, so a cut that spans
+        /// the whole visible range is reset as well.
+        /// </summary>
+        public CursorFactory(CursorManager cursorManager, PlotModel settings, bool resetOutOfView)
         {
             this.cursorManager = cursorManager;
             this.settings = settings;
+            this.resetOutOfView = resetOutOfView;
+        }
+
+        /// <summary>
+        /// True when resetting is enabled and the x value lies outside the visible range.
+        /// </summary>
+        private bool IsOutOfView(Display userDisplay, double xValue)
+        {
+            // An empty range says nothing about the stored position, so the position is kept.
+            if (!resetOutOfView || userDisplay.XTo <= userDisplay.XFrom)
+            {
+                return false;
+            }
+            return xValue < userDisplay.XFrom || xValue > userDisplay.XTo;
+        }
+
+        /// <summary>
+        /// True when a pair of positions was never stored, or when neither of them is in view.
+        /// </summary>
+        private bool PairNeedsDefaults(Display userDisplay, double xValue1, double xValue2)
+        {
+            return (xValue1 == -1 && xValue2 == -1) ||
+                (IsOutOfView(userDisplay, xValue1) && IsOutOfView(userDisplay, xValue2));
         }
 
         #region Cursor Creation, hard coded per cursor with specific parameters
@@ -61,11 +97,17 @@
                 // A stored central of -1 means no position was kept. The central is placed
                 // mid-range and the delta is set to a tenth of the width, e.g. XFrom 0 and XTo
                 // 1000 give central 500 and delta 100. The values are stored back in settings.
-                if (settings.SidebandCursorXCentral == -1) //Basic case when no central is given
+                bool noCentral = settings.SidebandCursorXCentral == -1; //Basic case when no central is given
+                if (noCentral || IsOutOfView(userDisplay, settings.SidebandCursorXCentral))
                 {
                     settings.SidebandCursorXCentral = (userDisplay.XTo + userDisplay.XFrom) / 2;
                     settings.SidebandCursorXDelta = (userDisplay.XTo - userDisplay.XFrom) / 10;
-                    settings.SidebandCursorSelectedMod = 0;
+                    // The UI cursor above was built with the selected mod, so a cursor that is only
+                    // brought back into view keeps its selection.
+                    if (noCentral)
+                    {
+                        settings.SidebandCursorSelectedMod = 0;
+                    }
                 }
 
                 ISidebandCursor cursor = new SidebandCursor(uicursor,
@@ -106,9 +148,10 @@
             if (settings.ShowCutCursor
                 && settings.PlotMode != PlotModel.PlotModes.Scope)
             {
-                // Defaults apply only when both ends are -1. They place the cut at 10% and 20% of
-                // the visible width, e.g. 0..1000 gives 100 and 200.
-                if (settings.CutCursorXFrom == -1 && settings.CutCursorXTo == -1)
+                // Defaults apply only when both ends are -1, or both are out of view and resetting
+                // is enabled. They place the cut at 10% and 20% of the visible width, e.g. 0..1000
+                // gives 100 and 200.
+                if (PairNeedsDefaults(userDisplay, settings.CutCursorXFrom, settings.CutCursorXTo))
                 {
                     settings.CutCursorXFrom = userDisplay.XFrom + (userDisplay.XTo - userDisplay.XFrom) / 10;
                     settings.CutCursorXTo = userDisplay.XFrom + 2  * (userDisplay.XTo - userDisplay.XFrom) / 10;
@@ -151,9 +194,10 @@
                 settings.PlotMode != PlotModel.PlotModes.Waterfall3D &&
                 settings.PlotMode != PlotModel.PlotModes.Scope)
             {
-                // Both ends at -1 means no stored positions. The two cursors default to 10% and
-                // 30% of the visible width, e.g. 0..1000 gives 100 and 300.
-                if (settings.DeltaDiffXCursor1 == -1 && settings.DeltaDiffXCursor2 == -1)
+                // Both ends at -1 means no stored positions. In that case, or when both are out of
+                // view and resetting is enabled, the two cursors default to 10% and 30% of the
+                // visible width, e.g. 0..1000 gives 100 and 300.
+                if (PairNeedsDefaults(userDisplay, settings.DeltaDiffXCursor1, settings.DeltaDiffXCursor2))
                 {
                     settings.DeltaDiffXCursor1 = userDisplay.XFrom + (userDisplay.XTo - userDisplay.XFrom) / 10;
                     settings.DeltaDiffXCursor2 = userDisplay.XFrom + 3 * (userDisplay.XTo - userDisplay.XFrom) / 10;
